The functions reference page works out the same things in more than one place. The usage signature and the index line each build their own bracketed, comma-separated argument list. The usage and example blocks each decide separately how zip output wraps its text, and each function parameter has its attribute looked up twice. A change to any of these conventions has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once. The rendered pages, both normal and zip, must stay exactly as they are today.

The argument list is the clearest case. FormatUsage builds it by hand with a StringBuilder: an opening parenthesis, each parameter with a conditional bracket on either side, a separator after every one, and then a Remove call to take the last separator off again. ToIndexControl builds the same shape from string.Join and a conditional expression. Both encode the same three conventions, namely parentheses only when there are arguments, square brackets around optional ones, and a comma and space between them.

The two versions do differ in ways that matter, and I have to keep those differences. The usage signature takes the text of each argument from ScriptAlias, while the index line takes it from Name, which falls back to DisplayName and then the property name. The usage signature also appends ", ..." when Variadic is set, and the index line never does. So I cannot simply have one method call the other; the shared code needs the text source and the variadic marker as inputs.

I settle on a private method on the item, FormatArgumentList, that takes a function from argument to text and a flag for the variadic marker. It returns an empty string when there are no arguments, otherwise the parenthesised list. FormatUsage then becomes the prefixed name followed by that list, and the index line passes the same result straight to its Span. The bracket rule itself goes onto the argument class as FormatOptional, because Optional lives there and the question of how an optional argument looks belongs beside it.

Taking a required parameter a, an optional b and the variadic attribute on a scalar Foo, the present FormatUsage accumulates "$Foo(a, [b], ", removes the final two characters, appends ", ..." and closes with ")", which gives "$Foo(a, [b], ...)". Under the new code the sequence is "a", "[b]" and "...", joined with ", " and wrapped in parentheses, so the result is again "$Foo(a, [b], ...)". Joining the items with ", ", the marker being one more item in the sequence, is what makes the trailing Remove unnecessary.

For the index line of that same function, supposing Name resolves to a and b, the present code gives "(a, [b])" with no marker. The new call passes false for the flag, so the marker is never added and the text is "(a, [b])" as before. I keep a comment at that call, since the missing marker would otherwise look like an oversight to someone comparing the two outputs.

The empty case deserves care because it is easy to lose. Today a variadic function with no parameters shows just "$Foo", since the marker is only appended inside the branch that checks the count. If I added "..." before testing for emptiness, it would turn into "$Foo(...)", which is a visible change. The early return on no arguments comes first, so the signature stays "$Foo" and the index Span still receives an empty string. Whether "$Foo(...)" would be better documentation is a separate question that I do not want to answer here.

A missing alias is the other corner. StringBuilder.Append with a null string adds nothing, so an optional parameter without a ScriptAlias currently prints as "[]" and a required one as nothing at all. Concatenating a null string and joining a null element both treat it as empty, so the new code prints the same. I could have switched the usage signature to Name and closed that hole, but it would alter published text, and this work is meant to leave the output alone.

The second duplication is in ToControl. The usage text and the example text each go through an if on zip that chooses between a Pre holding a code element and a Pre holding the plain string. The only thing that varies is the string. I move that choice into a small static method, CreateCodeBlock, that returns the Pre, and both places add its result to content.Controls. With zip true and usage "$Foo", both the old and the new code yield a Pre around a code element containing "$Foo"; with zip false, both yield a Pre containing the text directly.

I considered a conditional expression inside the Pre constructor call instead of a method. That would not read well, because one branch is an Element and the other a string, and it would probably pick a different constructor from the ones used now. Two plain returns keep exactly the constructor calls that exist today. The method also gives the comment about zip output a single home, where at present it only mentions the usage text although the example is treated the same way.

The third case is VariableFunctionArg. Its constructor searches Attributes for a VariableFunctionParameterAttribute and copies Index and Optional from it, quietly returning if there is none. Create then runs the same search again purely to reject the argument. The constructor therefore permits a half-initialised object, with Index 0 and Optional false, whose only fate is to be thrown away one step later, and it needs a comment to explain that.

I let Create do the search once. It constructs the object, rejects it if Uninclused is set, looks up the attribute, rejects it if that is absent, and otherwise copies the two values across. Index and Optional already have private setters, so Create can assign them without widening anything. Passing the attribute into the constructor would be the other obvious shape, but Attributes is read from the constructed object, so Create would have to find the attribute by some other route, and I would then have to prove that both routes agree. A property whose attribute has Index 2 and Optional true still produces an argument with those values, and one without the attribute still produces null.

Parameters on the item is just another name for Arguments, and the code uses both: the signature and the table read one, the index line reads the other. Once the list formatting is shared there is no reason for two names, so I read Arguments everywhere and drop the alias. I expect nothing else to depend on it, and the compiler will say so if I am wrong. With StringBuilder no longer used, the System.Text import can go too; Regex has its own import. The reference tab bar links to this page through FunctionsListingPage.BuildUrl(), which I do not touch.

The alternative of leaving the two list builders and only tidying FormatUsage with string.Join is tempting because it is smaller. It would remove the clumsy separator stripping but keep the bracket convention in two places, which is the actual maintenance cost. I would rather accept one extra parameterised method, given that its two callers are a few lines apart and each reads as a single expression.

Tests should pin the text rather than the structure. For the signature I would check no parameters, no parameters with the variadic attribute, one required parameter, and the mix of required, optional and variadic above. For the index line, the same mix should show no marker. For ToControl, a function with an example should give two Pre blocks, both containing a code element when zip is true and neither when it is false. A property lacking the parameter attribute should stay out of the table, and the order by Index should hold.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Text.RegularExpressions;
 using Privobex.Extensibility;
 using Privobex.Extensibility.VariableFunctions;
@@ -93,7 +92,6 @@
                 return FunctionsListingPage.VariableType.Any;
         }
 
-        public IList<VariableFunctionArg> Parameters => this.Arguments;
         public VariableType VariableType => this.SubType;
 
         public bool Variadic { get; }
@@ -122,50 +120,46 @@
         /// With a required parameter a, an optional b and the variadic attribute, a scalar Foo
         /// yields "$Foo(a, [b], ...)"; with no parameters it yields just "$Foo".
         /// </summary>
-        private string FormatUsage()
-        {
-            var builder = new StringBuilder();
-            builder.Append(this.NameWithIdentifier);
-            if (this.Parameters.Count > 0)
-            {
-                builder.Append('(');
-                foreach (var p in this.Parameters)
-                {
-                    if (p.Optional)
-                        builder.Append('[');
-                    builder.Append(p.ScriptAlias);
-                    if (p.Optional)
-                        builder.Append(']');
-                    builder.Append(", ");
-                }
-                // Strips the separator added after the last parameter; the loop ran at least once
-                // because Count is above zero.
-                builder.Remove(builder.Length - ", ".Length, ", ".Length);
-                // The variadic marker sits inside the parameter branch, so a variadic function
-                // with no parameters shows no parentheses.
-                if (this.Variadic)
-                    builder.Append(", ...");
-                builder.Append(')');
-            }
-            return builder.ToString();
-        }
+        private string FormatUsage() => this.NameWithIdentifier + this.FormatArgumentList(a => a.ScriptAlias, this.Variadic);
+
+        /// <summary>
+        /// Returns the arguments in parentheses, separated by commas and with optional ones in
+        /// square brackets, or an empty string if there are no arguments.
+        /// </summary>
+        private string FormatArgumentList(Func<VariableFunctionArg, string> getText, bool variadic)
+        {
+            // Checked before the variadic marker is added, so a variadic function with no
+            // parameters shows no parentheses.
+            if (!this.Arguments.Any())
+                return string.Empty;
+
+            var items = this.Arguments.Select(a => a.FormatOptional(getText(a)));
+            if (variadic)
+                items = items.Append("...");
+
+            return "(" + string.Join(", ", items) + ")";
+        }
+
+        /// <summary>
+        /// Builds the preformatted block used for both the usage signature and the example.
+        /// </summary>
+        private static Pre CreateCodeBlock(string text, bool zip)
+        {
+            // In zip output the text is wrapped in a code element inside the pre block.
+            if (zip)
+                return new Pre(new Element("code", text));
+
+            return new Pre(text);
+        }
+
         public override ISimpleControl ToIndexControl()
         {
-            var args = new StringBuilder();
-
-            if (this.Arguments.Any())
-            {
-                args.Append('(');
-                // The index line uses Name rather than ScriptAlias, and unlike FormatUsage it
-                // never adds the variadic marker.
-                args.Append(string.Join(", ", this.Arguments.Select(a => a.Optional ? "[" + a.Name + "]" : a.Name)));
-                args.Append(')');
-            }
-
             // The link path is the category followed by the item's relative URL.
             return new SimplePageControl(
                 new A($"{this.TypeCategory}/{this.RelativeUrl}", this.NameWithIdentifier) { Class = "doc-item-link" },
-                new Span(args.ToString()) { Class = "doc-item-arguments" },
+                // The index line uses Name rather than ScriptAlias, and unlike FormatUsage it
+                // never adds the variadic marker.
+                new Span(this.FormatArgumentList(a => a.Name, false)) { Class = "doc-item-arguments" },
                 " - ",
                 new Span(this.Description ?? "(no description)")
             );
@@ -179,17 +173,13 @@
             )
             { IsIdRequired = false };
 
-            // In zip output the usage text is wrapped in a code element inside the pre block.
-            if (zip)
-                content.Controls.Add(new Pre(new Element("code", this.FormatUsage())));
-            else
-                content.Controls.Add(new Pre(this.FormatUsage()));
-
-            if (this.Parameters.Any())
+            content.Controls.Add(CreateCodeBlock(this.FormatUsage(), zip));
+
+            if (this.Arguments.Any())
             {
                 content.Controls.Add(
                     new H4("Parameters:"),
-                    new Table(new Tr(new Th("Name"), new Th("Description")), this.Parameters.Select(p => p.AsTableRow(this))) { Class = "styled-table" }
+                    new Table(new Tr(new Th("Name"), new Th("Description")), this.Arguments.Select(a => a.AsTableRow(this))) { Class = "styled-table" }
                 );
             }
 
@@ -212,11 +202,7 @@
             if (!string.IsNullOrEmpty(this.ExampleText))
             {
                 content.Controls.Add(new H4("Example:"));
-
-                if (zip)
-                    content.Controls.Add(new Pre(new Element("code", this.ExampleText)));
-                else
-                    content.Controls.Add(new Pre(this.ExampleText));
+                content.Controls.Add(CreateCodeBlock(this.ExampleText, zip));
             }
 
             return content;
@@ -227,14 +213,6 @@
     {
         private VariableFunctionArg(PropertyInfo prop) : base(prop)
         {
-            // Without the attribute, Index stays 0 and Optional stays false; Create then rejects
-            // the argument anyway.
-            var attr = this.Attributes.OfType<VariableFunctionParameterAttribute>().FirstOrDefault();
-            if (attr == null)
-                return;
-
-            this.Index = attr.Index;
-            this.Optional = attr.Optional;
         }
 
         public static VariableFunctionArg Create(PropertyInfo prop)
@@ -243,13 +221,20 @@
             if (arg.Uninclused)
                 return null;
 
-            // Repeats the attribute lookup so that properties without it never reach the parameter
-            // list.
-            if (arg.Attributes.OfType<VariableFunctionParameterAttribute>().FirstOrDefault() == null)
-                return null;
-
+            // Properties without the attribute never reach the parameter list.
+            var attr = arg.Attributes.OfType<VariableFunctionParameterAttribute>().FirstOrDefault();
+            if (attr == null)
+                return null;
+
+            arg.Index = attr.Index;
+            arg.Optional = attr.Optional;
             return arg;
         }
+
+        /// <summary>
+        /// Puts square brackets around the text if this argument is optional.
+        /// </summary>
+        public string FormatOptional(string text) => this.Optional ? "[" + text + "]" : text;
 
         public int Index { get; private set; }
         public bool Optional { get; private set; }
